The ports table always merges each host's cell down across all of that host's rows. The row builder accepts a toMerge flag but ignores it. Callers should be able to ask for a plain table with the host repeated on every row, which stays readable when sorted or copied elsewhere. Today's merged output must remain the default.

Today AddNmapRow builds a Restart and a Continue vertical merge for the host cell. It attaches one of them depending on whether portIndex is 0. Its toMerge parameter defaults to true, but nothing reads it, so every row's host cell takes part in a merge. InsertTableNmap passes only the per-host index. A caller therefore has no way to get unmerged host cells. Merged cells are awkward once a table is sorted, filtered or pasted into a spreadsheet, because only the first row of each block keeps its place as the head of the merge.

The flag already exists, so the natural fix is to make AddNmapRow honour it. When toMerge is false, the host cell gets no TableCellProperties at all and portIndex is ignored. The text still goes into the cell, which is already true for continuing cells. InsertTableNmap then needs a way to pass the choice down. I add a trailing optional Boolean, MergeHosts, defaulting to true, in the same style as IsProgress. Both existing callers pass four positional arguments, so they compile unchanged and still get merged tables. I prefer this to a separate unmerged method because the row layout, the header and the progress handling would otherwise be duplicated.

The comment saying that only the merge setting matching portIndex is attached becomes untrue when toMerge is false, so I reword it. Both doc comments gain a sentence about the unmerged mode. The header row goes through AddVulnRow and is unaffected. A host with no ports still adds no rows in either mode. A test should check two things for a host with three ports. With the default, the first host cell carries VerticalMerge Restart and the next two carry Continue. With MergeHosts false, none of the three host cells has a TableCellProperties child, and each holds the IP text.

Take a host "10.0.0.1" with ports 22, 80 and 443. Today, and with the default after the change, the table has the header plus three rows whose host cells merge into one visible cell. With MergeHosts false, the same three rows show "10.0.0.1" in three separate cells, and the other columns stay as before.

@@ -32,9 +32,9 @@
         /// <summary>
         /// With IsProgress true, sender must be a BackgroundWorker and TotalSteps must be non-zero,
         /// otherwise the progress call throws. An empty map yields a table holding only the header
-        /// row.
+        /// row. With MergeHosts false, every row repeats the host in its own unmerged cell.
         /// </summary>
-        public static Table InsertTableNmap(Dictionary<String, List<VulnNmap>> vulnerabilities, int TotalSteps, object sender = null, Boolean IsProgress = false)
+        public static Table InsertTableNmap(Dictionary<String, List<VulnNmap>> vulnerabilities, int TotalSteps, object sender = null, Boolean IsProgress = false, Boolean MergeHosts = true)
         {
             Utils.SetLanguageDictionary();
             BackgroundWorker worker = new BackgroundWorker();
@@ -68,7 +68,7 @@
                     rows[elem] = new TableRow();
 
                     // The ICMP column is always "YES", whatever the scan data says.
-                    AddTableNmap.AddNmapRow(table, rows[elem], new String[] { ip, "YES", port.protocolItem, port.portItem }, elem);
+                    AddTableNmap.AddNmapRow(table, rows[elem], new String[] { ip, "YES", port.protocolItem, port.portItem }, elem, MergeHosts);
 
                     table.Append(rows[elem]);
                     elem++;
@@ -104,12 +104,13 @@
         /// <summary>
         /// texts needs at least four entries: host, ICMP, protocol and port. A portIndex of 0
         /// starts a vertical merge in the host cell, and any other value continues the cell above,
-        /// so each host's first row must pass 0.
+        /// so each host's first row must pass 0. With toMerge false the host cell gets no merge
+        /// setting and portIndex is ignored.
         /// </summary>
         public static TableRow AddNmapRow(Table table, TableRow tr, String[] texts, int portIndex, Boolean toMerge = true)
         {
-            // Both merge settings are built on every call, but only the one matching portIndex is
-            // attached to the host cell.
+            // Both merge settings are built on every call. When toMerge is true only the one
+            // matching portIndex is attached to the host cell; otherwise neither is.
             TableCellProperties restartProperties = new TableCellProperties();
             VerticalMerge restartMerge = new VerticalMerge() { Val = MergedCellValues.Restart };
 
@@ -126,7 +127,13 @@
             TableCell tc3 = new TableCell();
 
 
-            if (portIndex == 0)
+            if (!toMerge)
+            {
+                tc = new TableCell();
+                tc.AppendChild(new Paragraph(new Run((new Text(texts[0])))));
+                tr.AppendChild(tc);
+            }
+            else if (portIndex == 0)
             {
                 tc = new TableCell();
                 tc.Append(restartProperties);
